Adjusting the palette scale through the proxy is a one-way trip. Once the auto-scale mode or either end of the temperature range is written, the previous values are gone, so a user who experiments with the scale cannot get back to the one the image came with. We want the proxy to be able to put that starting scale back, to say whether the current scale differs from it, and to let a caller accept the current scale as the new starting point. Ordinary writes must still store exactly what they are given.

The three writes that define the scale are WriteAutoScaleModeField, WritePaletteRangeMinTempCField and WritePaletteRangeMaxTempCField. Each one hands its argument to the wrapped IIRPaletteData and does nothing else. The proxy's only state is the reference to that object, so the moment a write goes through, the old value exists nowhere that the proxy knows of. A caller who wants to undo a scale adjustment has to have read all three values beforehand and kept them.

That is awkward because the three values belong together. Someone who switches to manual mode and narrows the range changes a flag and two temperatures, usually in separate calls, and a caller that saves only the range forgets the mode. The proxy is the one place these writes already pass through, so it is the natural keeper of the scale as it stood before anyone touched it.

The first question is when to take the copy. The constructor looks tempting, but it would mean reading fields from an object that may still be setting itself up. The image base class and the movie base class both create proxies, the latter around data specific to the image type, and I would not want construction to start depending on that data being readable. Copying just before the first scale write avoids this: a proxy that is only ever read never takes a copy at all.

So each of the three writes first calls a private RememberOriginalScale, which returns at once if a scale is already held. Otherwise it reads the mode, the minimum and the maximum, and only then sets the flag that marks the copy as valid. Setting the flag last matters: if one of the reads throws, the proxy does not believe it holds a complete scale. In that case the write does not happen either, which is a small new dependency of writing on reading. I accept it, since storing a value while silently losing the way back defeats the purpose.

Take an image in auto mode with a range of 20 to 40. A caller writes false to the mode, then 25 and 30 to the range. Today the wrapped object ends up with false, 25 and 30, and the values true, 20 and 40 are lost. With the change the wrapped object holds the same false, 25 and 30, but the proxy remembers true, 20 and 40 from before the first call, and RestoreOriginalScale writes those back. The second and third writes do not disturb the copy, so it is the state before the whole adjustment that returns, not the state before the last step.

Restoring needs a sensible order. I write the mode first and the two temperatures after it. At this layer the three are independent fields, but some wrapped object could conceivably refresh its range when the mode is switched. With the range written last, the remembered temperatures are the ones that stay. The opposite order would leave that to chance.

Both the copy and the restore talk to the wrapped object directly instead of through the proxy's own virtual methods. The proxy has derived classes that override some field reads, for instance in the Nemesis image code, and a value taken through an override could be something other than the stored one. Reading and writing at the same level makes the round trip exact. The price is that a subclass that overrides one of the scale writes to keep state of its own is not told about a restore; since RestoreOriginalScale is virtual, such a class can extend it. Whether any subclass does this still has to be checked.

A caller also needs to know whether there is anything to go back to, if only to enable or disable a reset command. A simple "something has been written" flag would be the cheap answer, but it would claim a change when a user moves the minimum and then puts it back. IsScaleChanged therefore compares the present values with the remembered ones. Suppose manual mode with a range of 10 to 50: writing a minimum of 15 makes it true, and writing 10 again makes it false.

For the temperatures I compare with Equals and not with the inequality operator. These are raw fields that pass through without checks, so a NaN is possible, and under the operator NaN differs from itself, which would make an untouched scale look changed for ever. I do not add a tolerance, because a value that comes back from storage unaltered matches exactly, and any tolerance would be a guess about what difference matters to the user.

RestoreOriginalScale builds on that comparison. When nothing differs it returns false and writes nothing; otherwise it writes the three values and returns true. The copy is kept after a restore, so a user can adjust and reset repeatedly and always land on the same scale. Keeping it also helps when a write fails halfway, because the caller can simply try again with the same values.

The starting point should not be fixed for ever, though. Once a caller saves the adjusted scale, or otherwise decides it is the right one, going back to the older one makes little sense. The proxy cannot recognise that moment by itself, so AcceptCurrentScale lets the caller declare it. It just drops the copy, after which IsScaleChanged is false until the next write through the proxy takes a fresh one. After accepting 25 to 30 in the first example, a later write of 28 to the minimum is undone to 25, not to 20.

There is a limit I want stated in the comments. GetIRPaletteData returns the wrapped object, so someone can write to it without the proxy noticing. If that happens before the first write through the proxy, the starting scale is whatever the direct write left behind. If it happens later, the comparison does see it, because it reads the live values. Copying earlier would narrow the gap but not close it, and would bring back the constructor problem.

Dispose clears the wrapped reference, and it should drop the remembered scale as well. Otherwise IsScaleChanged on a disposed proxy would fail on the null reference, while with the copy gone it reports false and a restore does nothing. The three writes still fail with a NullReferenceException after Dispose, now from the first read. The header comment and the one on Dispose(bool) both say that only the reference is dropped, so both need rewording. I leave the interfaces alone, because adding members there would oblige every other implementer to supply them, so the new methods are reached through the proxy type itself.

Tests should use a simple fake IIRPaletteData and cover the two examples, including that the fake receives each written value unchanged and that restoring writes the mode before the range. They should also pin down that a fresh proxy reports no change and restores nothing, that an undisturbed NaN limit does not count as a change, that accepting moves the starting point, and that a disposed proxy answers false to both questions. Scheme, saturation colours and ultra contrast stay out on purpose: they decide how the scale is coloured, not which temperatures it spans.

@@ -3,8 +3,10 @@
  * methods forward straight to the wrapped object. The higher-level palette methods (size, scale
  * mode, scheme, scale range, saturation colors) call PaletteDataHelpers and pass the proxy itself.
  * The wrapped instance must be non-null at construction and is shared with whoever supplied it.
- * Dispose only drops the reference, after which every forwarding call fails with a
- * NullReferenceException.
+ * The raw writes of the scale mode and the scale range also remember the scale that was stored
+ * before the first of them, so that it can be put back later.
+ * Dispose only drops the reference and the remembered scale, after which every forwarding call
+ * fails with a NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         /// </summary>
         private IIRPaletteData _irPaletteData;
 
+        /// <summary>
+        /// True while the three fields below hold the scale to go back to. They have no meaning
+        /// otherwise.
+        /// </summary>
+        private bool _originalScaleKnown;
+
+        private bool _originalAutoScaleMode;
+
+        private float _originalRangeMinTempC;
+
+        private float _originalRangeMaxTempC;
+
         #endregion Data members.
 
         #region Object life.
@@ -80,6 +94,7 @@
 
         public virtual void WriteAutoScaleModeField(bool autoScaleMode)
         {
+            this.RememberOriginalScale();
             this._irPaletteData.WriteAutoScaleModeField(autoScaleMode);
         }
 
@@ -100,6 +115,7 @@
 
         public virtual void WritePaletteRangeMinTempCField(float rangeMinTempC)
         {
+            this.RememberOriginalScale();
             this._irPaletteData.WritePaletteRangeMinTempCField(rangeMinTempC);
         }
 
@@ -110,6 +126,7 @@
 
         public virtual void WritePaletteRangeMaxTempCField(float rangeMaxTempC)
         {
+            this.RememberOriginalScale();
             this._irPaletteData.WritePaletteRangeMaxTempCField(rangeMaxTempC);
         }
 
@@ -191,6 +208,71 @@
         {
             return this._irPaletteData;
         }
+
+        /// <summary>
+        /// Tells whether the scale mode or the scale range differs from the original scale, which
+        /// is the one stored before the first scale write through this proxy. Writing the original
+        /// values again makes the result false.
+        /// </summary>
+        public virtual bool IsScaleChanged()
+        {
+            if (!this._originalScaleKnown)
+            {
+                return false;
+            }
+
+            // Equals is used for the temperatures so that an untouched NaN is not taken for a change.
+            return this._irPaletteData.ReadAutoScaleModeField() != this._originalAutoScaleMode
+                || !this._irPaletteData.ReadPaletteRangeMinTempCField().Equals(this._originalRangeMinTempC)
+                || !this._irPaletteData.ReadPaletteRangeMaxTempCField().Equals(this._originalRangeMaxTempC);
+        }
+
+        /// <summary>
+        /// Puts the original scale mode and scale range back into the wrapped instance. Returns
+        /// false, and writes nothing, when the scale does not differ from the original one.
+        /// The original scale stays remembered, so this can be repeated after further changes.
+        /// </summary>
+        public virtual bool RestoreOriginalScale()
+        {
+            if (!this.IsScaleChanged())
+            {
+                return false;
+            }
+
+            // The range goes last, so that a mode switch cannot replace the restored temperatures.
+            this._irPaletteData.WriteAutoScaleModeField(this._originalAutoScaleMode);
+            this._irPaletteData.WritePaletteRangeMinTempCField(this._originalRangeMinTempC);
+            this._irPaletteData.WritePaletteRangeMaxTempCField(this._originalRangeMaxTempC);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current scale the one to go back to, for instance after it has been saved.
+        /// The next scale write through this proxy remembers the scale it finds then.
+        /// </summary>
+        public virtual void AcceptCurrentScale()
+        {
+            this._originalScaleKnown = false;
+        }
+
+        /// <summary>
+        /// Called before every scale write, but only the first call takes a copy. Writes made
+        /// directly on the wrapped instance before that are part of the original scale.
+        /// </summary>
+        private void RememberOriginalScale()
+        {
+            if (this._originalScaleKnown)
+            {
+                return;
+            }
+
+            this._originalAutoScaleMode = this._irPaletteData.ReadAutoScaleModeField();
+            this._originalRangeMinTempC = this._irPaletteData.ReadPaletteRangeMinTempCField();
+            this._originalRangeMaxTempC = this._irPaletteData.ReadPaletteRangeMaxTempCField();
+
+            // Set last, so that a failed read does not leave a partial copy marked as valid.
+            this._originalScaleKnown = true;
+        }
         #endregion Additional methods.
 
         #region IDisposable implementation methods.
@@ -206,13 +288,14 @@
         }
 
         /// <summary>
-        /// Only clears the reference; the wrapped IIRPaletteData is not disposed and stays usable
-        /// by anyone else holding it.
+        /// Only clears the reference and forgets the original scale; the wrapped IIRPaletteData is
+        /// not disposed and stays usable by anyone else holding it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this._originalScaleKnown = false;
                 this._irPaletteData = null;
             }
         }
